The monthly statement grid always shows every row the query returns, with ordinary contracts (普通合约) and pricing orders (定价订单) mixed together. A user who only wants one kind has to scan the whole list or export it and sort elsewhere. Please add a contract-type choice to the monthly statement screen: all, 普通合约 only, or 定价订单 only. Changing the choice should narrow the rows already loaded without sending a new query. New query results should respect the current choice. Double-clicking a row must still open the same detail as today.

Every query path in this view model ends in `QueryMoonStatement`, which hands `Callback` to `PickupPermance.QueryMonthlyStatement`. `Callback` calls `SetGrid(DealDt(dataTable))`. `DealDt` builds one `StateInfo` per row, stores the collection in `ListStatement` and returns it. So the grid always gets the full result set. The only classification the rows carry is `Type`, which `DealDt` sets to "普通合约" when `TYPE_1` trims to "0" and to "定价订单" otherwise. Nothing in the view model lets the user look at one kind alone.

Because `Type` is already computed for every row, filtering belongs on the client side. One alternative is to pass a type to `QueryMonthlyStatement`. That would change the request sent to the service, and the service contract is not mine to change. It would also cost a round trip every time the choice changes. Filtering the loaded `ListStatement` is cheap, and it is exactly what the user asks for.

I am adding a bindable `TypeFilter` string and a `TypeFilterOptions` array that the view can bind a selector to. The options are "全部", "普通合约" and "定价订单". The type texts currently appear only as literals inside `DealDt`, so I am turning them into constants, `NormalContract` and `PricingOrder`, plus `AllTypes`. This way the filter and the mapping cannot drift apart. The line in `DealDt` produces exactly the same strings as before, and the comment above it stays true.

A private `FilterByType` returns the source collection unchanged when `TypeFilter` is empty or "全部". Otherwise it returns a new `ObservableCollection<StateInfo>` holding only the rows whose `Type` equals the choice. `Callback` becomes `SetGrid(FilterByType(DealDt(dataTable)))`, so fresh results from the load, query, refresh and constructor paths all respect the current choice. The `TypeFilter` setter stores the value and, if `ListStatement` has been loaded, calls `SetGrid(FilterByType(ListStatement))`. This re-filters in place with no new request. The setter returns early when the value does not change. Before the first load `ListStatement` is null, and the setter only records the choice.

`ListStatement` deliberately keeps the full, unfiltered list. Otherwise switching from one type back to "全部" would have nothing left to show, because the narrowed list would have replaced the original. The comment at the end of `DealDt` currently says the collection is "returned for SetGrid". That is no longer the whole story, so I am rewording it to say the full list is kept and that `Callback` narrows it before the grid sees it. `DealDt` still returns the same list, and an empty table still gives an empty list.

The double-click path needs thought. `DgDoubleClick` sends the row's `Index` as the detail key, and `Index` is the 1-based position in the full table. Filtering does not renumber anything. `FilterByType` only selects existing `StateInfo` objects, so a row that was third in the result keeps `Index` 3 even when it is shown first. The detail query is therefore keyed exactly as it is today. The `ct` continuation writes `ListStatement` directly and never goes through `SetGrid`, so I leave it as it is. The export title from `GetUseFor` and `Export2Excel` also stays unchanged. That text is duplicated on purpose, and the task does not ask for it to change.

Take a result with three rows whose `TYPE_1` values are "0", "1" and "0". Today the grid shows all three: 普通合约 (Index 1), 定价订单 (Index 2) and 普通合约 (Index 3). With `TypeFilter` set to "普通合约", the grid shows the rows with Index 1 and 3, and `ListStatement` still holds three. Switching to "定价订单" shows only Index 2, and switching to "全部" shows all three again, with no query sent either time. With the default "全部", the output is identical to today's.

A test should pin down four things. The default filter passes everything through, and the collection is the same instance `DealDt` returns. Each type choice keeps only matching rows, and their original `Index` values are preserved. Changing the filter after a load leaves `ListStatement` at full size. Setting the filter before any load does not touch `SetGrid`.

@@ -91,7 +91,7 @@
 
         private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            SetGrid(DealDt(dataTable));
+            SetGrid(FilterByType(DealDt(dataTable)));
         }
 
         private ObservableCollection<StateInfo> DealDt(DataTable dt)
@@ -108,7 +108,7 @@
                 StateInfo model = new StateInfo()
                 {
                     Index = i + 1,
-                    Type = dt.Rows[i]["TYPE_1"].ToString().Trim().Equals("0") ? "普通合约" : "定价订单",
+                    Type = dt.Rows[i]["TYPE_1"].ToString().Trim().Equals("0") ? NormalContract : PricingOrder,
                     CommodityType = dt.Rows[i]["COMMODITY_TYPE_2"].ToString().Trim(),
                     CommodityTypeName = TORREBEX.Common.SpotPCMarketInfo.SpotCommodityItemInfo.GetKindInfoByCode(dt.Rows[i]["COMMODITY_TYPE_2"].ToString().Trim())?.Remark,
                     Currency = dt.Rows[i]["CURRENCY_3"].ToString().Trim(),
@@ -147,10 +147,21 @@
                     model.strDateTimeStamp = recLgTs.TRADE_SYSTEM_NAME;
                 list.Add(model);
             }
-            // The collection is kept in ListStatement and returned for SetGrid. An empty table
-            // gives an empty list.
+            // The full, unfiltered collection is kept in ListStatement and returned. Callback
+            // narrows it by TypeFilter before SetGrid. An empty table gives an empty list.
             ListStatement = list;
             return list;
+        }
+
+        /// <summary>
+        /// 按合约类型筛选月结单,TypeFilter为空或"全部"时返回原集合
+        /// </summary>
+        private ObservableCollection<StateInfo> FilterByType(ObservableCollection<StateInfo> source)
+        {
+            if (string.IsNullOrEmpty(TypeFilter) || TypeFilter.Equals(AllTypes))
+                return source;
+            // Rows keep their original Index, so the detail key used by DgDoubleClick is unchanged.
+            return new ObservableCollection<StateInfo>(source.Where(p => p.Type == TypeFilter));
         }
 
         #endregion
@@ -186,6 +197,29 @@
         #region 绑定属性
 
         public ObservableCollection<StateInfo> ListStatement { get; set; }
+
+        private const string AllTypes = "全部";
+        private const string NormalContract = "普通合约";
+        private const string PricingOrder = "定价订单";
+
+        public string[] TypeFilterOptions { get; } = new[] { AllTypes, NormalContract, PricingOrder };
+
+        private string typeFilter = AllTypes;
+        /// <summary>
+        /// 合约类型筛选:切换时不重新查询,只筛选已加载的月结单
+        /// </summary>
+        public string TypeFilter
+        {
+            get { return typeFilter; }
+            set
+            {
+                if (typeFilter == value)
+                    return;
+                typeFilter = value;
+                if (ListStatement != null)
+                    SetGrid(FilterByType(ListStatement));
+            }
+        }
 
         #endregion
 
